The salary information file accepts any IBAN of eight characters or more, so a mistyped or cut-off IBAN on an employee's file goes straight into the file for the bank. Such an IBAN should be reported as an account problem under the employee's name, like one that is too short. People who have only an account number should be treated as they are now.

For each person, Sif takes f.Iban when it is not empty and otherwise the cleaned f.AccountNo, and the only test on either is acct.Length < 8. That makes sense for a bare account number, whose form differs from bank to bank. For an IBAN it is far too weak: an IBAN carries two check digits precisely so that a typing slip can be caught before money moves, and the present condition never looks at them. The person id and the routing code just above are held to exact digit counts, so the account is the loosest of the three values although it decides where the salary lands.

Take AE070331234567890123456, which is well formed. With its first four characters moved to the end and the letters turned into numbers, it leaves 1 when divided by 97. Swap the last two digits to get AE070331234567890123465 and the remainder is 50. Under the present lines both are 23 characters long, so neither raises a problem. With the check, the first still passes and the second gives hr_sif_account with the employee's name and the bad value.

I want the check here and not in CleanAccount. The employee form stores its IBAN through CleanAccount, and that function only tidies text; making it reject input would change what the form saves, and IBANs already stored would still reach the file unchecked. I also don't want to run the sum over whatever ends up in acct, because a plain account number has no check digits and would nearly always fail. So the choice follows the source: a filled f.Iban must pass as an IBAN, and only without one does the minimum of 8 characters apply. A wrong IBAN is reported even if an account number is also on file; quietly falling back to the other would hide the mistake.

The shape has to be tested before the sum: 15 to 34 characters, only capital letters and digits, two letters followed by two digits. For AE I also ask for exactly 21 digits after the country code, since a remainder of 1 can occur by chance in a shortened number. Other countries get the general shape and the sum, with no table of lengths to maintain. The remainder is carried along character by character, so no large number type is needed. Two consequences are worth knowing: a bare account number typed into the IBAN field is now reported, and so is an IBAN stored with spaces or small letters, though the form's cleaning probably keeps the latter rare.

I reuse the key hr_sif_account so that no new text is needed; its wording probably speaks of a missing or short account, which should be checked. The summary of Sif has to state the stricter rule. A test should pin down the two IBANs above, an AE one with a digit missing, a valid non-AE one containing letters, and an empty IBAN with account numbers of 7 and 8 characters.

@@ -60,9 +60,30 @@
             return true;
         }
 
+        /// <summary>Whether an IBAN can be a real one: two letters, two check digits, 15 to 34
+        /// letters and digits in all, and the check digits right. A UAE one is AE and 21 digits.</summary>
+        static bool IbanOk(string s)
+        {
+            if (s == null || s.Length < 15 || s.Length > 34) return false;
+            foreach (char c in s)
+                if (!((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))) return false;
+            if (s[0] < 'A' || s[1] < 'A' || !Digits(s.Substring(2, 2), 2, 2)) return false;
+            if (s.StartsWith("AE", StringComparison.Ordinal) && !Digits(s.Substring(2), 21, 21)) return false;
+            // the first four characters go last, letters count as A = 10 to Z = 35,
+            // and the number this makes must leave 1 when divided by 97
+            int rest = 0;
+            foreach (char c in s.Substring(4) + s.Substring(0, 4))
+            {
+                if (c <= '9') rest = (rest * 10 + (c - '0')) % 97;
+                else rest = (rest * 100 + (c - 'A' + 10)) % 97;
+            }
+            return rest == 1;
+        }
+
         /// <summary>The SIF of a run, or the problems: the employer id (13 digits) and routing
         /// code (9 digits) must be set, and each person paid through the bank needs a person id
-        /// (14 digits), a routing code and an IBAN or account.</summary>
+        /// (14 digits), a routing code and an IBAN whose check digits are right or, with no IBAN
+        /// on file, an account number of at least 8 letters and digits.</summary>
         public static SifResult Sif(HrRun run, HrSettings s, List<HrEmployee> files, DateTimeOffset now)
         {
             var r = new SifResult();
@@ -85,7 +106,9 @@
                 string acct = f.Iban.Length > 0 ? f.Iban : CleanAccount(f.AccountNo);
                 if (!Digits(pid, 14, 14)) r.Problems.Add(new SifProblem { Name = l.Name, Key = "hr_sif_person", Value = pid });
                 if (!Digits(rout, 9, 9)) r.Problems.Add(new SifProblem { Name = l.Name, Key = "hr_sif_person_routing", Value = rout });
-                if (acct.Length < 8) r.Problems.Add(new SifProblem { Name = l.Name, Key = "hr_sif_account", Value = acct });
+                // an IBAN carries check digits; a bare account number can only be measured
+                bool acctOk = f.Iban.Length > 0 ? IbanOk(f.Iban) : acct.Length >= 8;
+                if (!acctOk) r.Problems.Add(new SifProblem { Name = l.Name, Key = "hr_sif_account", Value = acct });
                 // fixed = the fixed pay less what was deducted; variable = everything else paid
                 long fixedPart = Math.Max(0, Math.Min(pay, l.Basic + l.Housing + l.Transport + l.Other - l.Deductions));
                 long variable = pay - fixedPart;
